The start screen always creates its six audio sources at full volume. There is no way to make the start screen quieter, or to silence its music, voice or effects, without changing every place that plays a sound. Add a way to set a starting level for three groups before the start screen is built: music, voice and sound effects. The effects group covers both the looping and the one-shot effect sources. Out-of-range values should be handled safely. If nothing is set, the screen must sound exactly as it does now.

Today the audio routing at the top of StartCommon makes an AudioPlayer and hangs six AudioSource children under it with Make<AudioSource>. These are Music, Voice, SfxLoop, SfxLoop2, Sfx and Sfx2. Each is stored in its role field. The only setting touched afterwards is loop on the music source. No volume is set at all, so every source keeps Unity's default of 1. Anything that wants a quieter start screen has to reach into the AudioPlayer after the scene is built and know all six field names.

The scene builder is the one place where all six sources come into existence, and it already knows which role each one plays. That makes it the natural place to give them a starting level. Volume settings probably matter more on the start screen than anywhere else, because it is the first thing that makes sound.

StartCommon is a partial void method with no parameters, and its declaration lives in the other half of the partial class. So I cannot pass the levels in without touching that declaration. Instead I expose three public static floats on Scenes, named MusicVolume, VoiceVolume and SfxVolume. A caller sets them before the start screen is built, and StartCommon reads them when it makes the sources. All three default to 1f, which is the level a fresh AudioSource already has, so a caller who never touches them gets the same sources as before.

I group the levels by kind rather than by source. The two looping effect sources and the two one-shot effect sources all play effects. Six separate knobs would only invite the pairs drifting apart. Music and voice each get their own level, because those are the two sounds someone most often wants to turn down or off on their own.

To avoid repeating "make a source, then set its volume" six times, I add a small private helper, MakeAudioSource. It calls Make<AudioSource>(name, parent) exactly as the current lines do, sets volume to Mathf.Clamp01 of the given level and returns the source. Each of the six assignments keeps its field, its child name and its parent, and only gains the level of its group. The loop = true on the music source stays where it is, and the four effect sources still do not loop here. I extend the comment above the block so it states which level each source takes. I also widen the header comment so it mentions the levels.

Clamping is the main edge case. AudioSource.volume is meant to lie between 0 and 1, so anything outside that range is pinned to the nearest bound rather than passed on. For example, if SfxVolume is left at 1f and MusicVolume is set to 0.25f, the present lines give all six sources a volume of 1. The new lines give Music 0.25, leave Voice at 1 and leave SfxLoop, SfxLoop2, Sfx and Sfx2 at 1. If instead SfxVolume is set to -0.3f, the four effect sources start at 0 and music and voice stay at 1. A setting of 1.7f becomes 1. The levels are read only while StartCommon runs, so changing a field afterwards does not affect sources that already exist. That is consistent with "starting level". AudioPlayer may well adjust volumes itself later on; that still has to be checked, but it would not be broken by a different starting value.

Nothing else in the file needs to change. The texts, the Align setup, the canvas, the lock hint, the LockScreen and the ForcedReset object keep their order and settings. The new names are additions to the static class, so existing uses of Scenes, including calls to Make<LockScreen> from tests and the scene registration in the runner, compile and behave as they do now.

A test should pin down three things. First, with no levels set, all six sources come out at volume 1 and only Music loops. Second, setting SfxVolume to 0.5f gives exactly the four effect sources 0.5 and leaves Music and Voice at 1. Third, values below 0 and above 1 are clamped to 0 and 1. Because the fields are static, such a test should reset them to 1f afterwards so that other tests are not affected.

@@ -1,4 +1,5 @@
-// The start screen's common objects: the audio routing, the localised texts, the screen helpers.
+// The start screen's common objects: the audio routing and its starting levels, the localised texts,
+// the screen helpers.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -7,15 +8,16 @@
 	static partial void StartCommon()
 	{
 		// Six sources sit under the AudioPlayer, one for each role field; only the music source is
-		// set to loop here.
+		// set to loop here. Each source starts at the level of its group: MusicVolume for the music,
+		// VoiceVolume for the voice and SfxVolume for the four effect sources.
 		AudioPlayer audio = Make<AudioPlayer>("AudioPlayer");
-		audio.musicPlayer = Make<AudioSource>("Music", audio.transform);
+		audio.musicPlayer = MakeAudioSource("Music", audio.transform, MusicVolume);
 		audio.musicPlayer.loop = true;
-		audio.voicePlayer = Make<AudioSource>("Voice", audio.transform);
-		audio.sfxLoopingPlayer = Make<AudioSource>("SfxLoop", audio.transform);
-		audio.sfxLoopingPlayer2 = Make<AudioSource>("SfxLoop2", audio.transform);
-		audio.sfxPlayer = Make<AudioSource>("Sfx", audio.transform);
-		audio.sfxPlayer2 = Make<AudioSource>("Sfx2", audio.transform);
+		audio.voicePlayer = MakeAudioSource("Voice", audio.transform, VoiceVolume);
+		audio.sfxLoopingPlayer = MakeAudioSource("SfxLoop", audio.transform, SfxVolume);
+		audio.sfxLoopingPlayer2 = MakeAudioSource("SfxLoop2", audio.transform, SfxVolume);
+		audio.sfxPlayer = MakeAudioSource("Sfx", audio.transform, SfxVolume);
+		audio.sfxPlayer2 = MakeAudioSource("Sfx2", audio.transform, SfxVolume);
 
 		// The HUD camera is found by path, and its Camera is handed to both Align components
 		// below.
@@ -69,4 +71,19 @@
 		reset.AddComponent<GUITexture>();
 		reset.AddComponent<ForcedReset>();
 	}
+
+	// Start-screen audio levels, read when StartCommon makes the sources. Values outside 0..1 are
+	// clamped; the defaults of 1 match a freshly made AudioSource, so nothing changes unless they
+	// are set.
+	public static float MusicVolume = 1f;
+	public static float VoiceVolume = 1f;
+	public static float SfxVolume = 1f;
+
+	// Makes one of the AudioPlayer's sources and sets its starting level.
+	static AudioSource MakeAudioSource(string name, Transform parent, float volume)
+	{
+		AudioSource source = Make<AudioSource>(name, parent);
+		source.volume = Mathf.Clamp01(volume);
+		return source;
+	}
 }
